The tray menu's Stop/Start item decides whether the signing server is running by reading its own caption, and the menu and tray text are set by hand in five places that have drifted apart. If ChangePortNo fails after stopping the old listener, the menu still offers Stop Server and choosing it shows a null-reference error. A successful port change leaves the Settings item showing the old port and gives a different tray text. Before anything starts, the item reads "Stop". The menu and tray should always reflect whether the listener is really running, and show the same texts on every path.

The form runs a local XListener and lets the user start and stop it from a tray menu. `StopStartToolStripMenuItem_Click` has no record of whether the listener runs. It compares the item's caption with "Stop Server": a match takes the stop path and calls `l.StopListen()`, and any other caption takes the start path. So the caption is the state. Every place that starts or stops the listener has to set the caption, colour and image, and usually the Settings item and the tray texts too, in exactly the right combination.

That combination is written out by hand in the load handler's StopVersionChange branch, in the load handler's busy-port branch, in both branches of `CheckPortAndStartServer`, in the click handler, in `ChangePortNo` and in `StartServices`. The copies already differ. `CheckPortAndStartServer` and `StartServices` set "Settings (Port N)" and the tray text "CASH Solution" + newline + "Running port is (N)". `ChangePortNo` leaves the Settings item alone, and its own comment admits this. It writes "CASH Solution " + newline + "Service Running port is (N)". The click handler's start path repeats the caption, colour and image right after `CheckPortAndStartServer` has set them.

The more serious gap is in `ChangePortNo`. It stops the current listener and sets `l = null`, then reads the port, builds a new XListener and starts it. If anything after the stop throws, the catch shows the message and does nothing else. The caption still says "Stop Server", but `l` is null or holds a listener that never started. The next click on the item takes the stop path, calls `l.StopListen()` on null, and the click handler's catch shows "Object reference not set to an instance of an object." Clicking a second time does not give a start path. No start path exists, though, because the caption never changed.

The designer also gives the item the caption "Stop" and the stop image. No listener runs at construction. If the load handler throws before it reaches `CheckPortAndStartServer`, the menu shows a stop icon for a server that never started. The start path is still taken, but only because "Stop" is not "Stop Server".

I want one source of truth and one place that paints it. I'll add a private `serverRunning` field, set only by two private helpers. `ShowServerRunning` sets the field to true and paints the running state from `portno`: "Stop Server" in red with the stop image, "Settings (Port N)", the tray text with the port, and the balloon "Signing service is running, Port No.(N)" for 3000 ms. These texts are the ones `CheckPortAndStartServer` and `StartServices` already use, so they become the common form. `ShowServerStopped(string)` sets the field to false and paints "Start Server" in green with the start image and the tray text "CASH Solution ". It shows a balloon only when it is given a non-empty text. The busy-port and version paths already show a message box and never showed a balloon, so they pass null. The stop path passes its existing "Signing service is stop". The stopped state leaves the Settings caption alone, as stopping does today.

I could keep the caption as the state and just copy the missing lines into `ChangePortNo`. That still leaves seven hand-written copies that must agree, and it does nothing for a failed restart. A boolean that changes only alongside the painting is smaller and cannot drift from what the user sees. An enum would be more than two states need.

The click handler then tests `serverRunning` instead of the caption. Stopping calls `l.StopListen()` and `ShowServerStopped("Signing service is stop")`. The field is only true after a listener has started and been stored in `l`, so `l` is not null there. Starting calls `CheckPortAndStartServer` and, on true, only repaints with `this.Refresh()`, because the helper has already updated the menu. The method comment that describes the caption as the state must be rewritten to describe the field.

To make "running" mean running, each start path builds the new XListener in a local and stores it in `l` only after `StartListen` returns. `StartServices` already works this way. `CheckPortAndStartServer` and `ChangePortNo` now do the same, after stopping and clearing the old `l` as before. In `ChangePortNo`'s catch, a null `l` means the old listener is gone and no new one replaced it, so the form shows the stopped state before the message. If `l` is still set, the exception came from stopping the old listener, so it may still be serving and the state is left as it was. The comment on `ChangePortNo` loses its remark about the Settings text and gains this failure rule.

In `CheckPortAndStartServer`, an `HttpListenerException` still shows the administrator hint and exits. Other exceptions still reach the caller. Both callers only reach it while stopped, and the load handler now starts from the correct designer state, so the menu needs no repair there. The busy branches in load and in `CheckPortAndStartServer` call `ShowServerStopped(null)` and still re-enable Settings. The StopVersionChange branch also calls `ShowServerStopped(null)` and still disables the four items, so its comment about a disabled "Start Server" stays true. In those three places the only addition is the tray text "CASH Solution ". It equals the designer's text, and none of these paths runs while a port text is shown.

The designer gets the stopped look to match `serverRunning = false`: the caption "Start Server", the start image and a green fore colour. `Color` is already in scope through System.Drawing. A load that fails early then leaves an honest menu.

Take a port change from 1620 to 1630 through `ChangePortNo` that succeeds. Today the Settings item still reads "Settings (Port 1620)" and the tray tip reads "CASH Solution " + newline + "Service Running port is (1630)". With the new helpers it reads "Settings (Port 1630)" and "CASH Solution" + newline + "Running port is (1630)", the same as a start through the settings dialog. The balloon text is unchanged. The tray wording of `ChangePortNo` is the one difference a caller will notice, and it is exactly the consistency the task asks for.

Now take the same change when `StartListen` throws, for example because the prefix is refused. Today the message box appears, the caption stays "Stop Server", and the next click shows the null-reference message. With the new code the message box appears, the item reads "Start Server" in green, the tray reads "CASH Solution ", and the next click runs `CheckPortAndStartServer` and tries again.

`StartServices` keeps its order: busy check, start the new listener, stop the old, save both files, then paint. Only the seven painting lines collapse into `ShowServerRunning()`. Its texts were already the common ones, so the settings dialog, which calls `StartServices(ip, port)` and acts on its result, sees the same return values, files and tray texts as before.

A test should pin down several things. After load the item must never say "Stop Server" unless a listener started. Stop then start must toggle the field and captions. A `ChangePortNo` whose start throws must leave the item on "Start Server" so the next click does not throw. After a successful `ChangePortNo`, the Settings caption must show the new port. After `StartServices` fails on a busy port, the running state and the old listener must both be untouched.

@@ -53,6 +53,47 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// True only while l is listening. The Stop/Start item reads this rather than its own
+        /// caption, so a start that failed part way never leaves the menu offering Stop Server.
+        /// </summary>
+        private bool serverRunning = false;
+
+        /// <summary>
+        /// Shows the running state from portno everywhere it appears: Stop Server in red, the port
+        /// in the Settings item and in the tray text, and a balloon naming the port.
+        /// </summary>
+        private void ShowServerRunning()
+        {
+            serverRunning = true;
+            StopStartToolStripMenuItem.Text = "Stop Server";
+            StopStartToolStripMenuItem.ForeColor = System.Drawing.Color.Red;
+            StopStartToolStripMenuItem.Image = global::CASH.Properties.Resources.stop;
+            settingToolStripMenuItem.Text = "Settings (Port " + portno + ")";
+            notifyIcon1.Text = "CASH Solution" + Environment.NewLine + "Running port is (" + portno + ")";
+            notifyIcon1.BalloonTipText = "Signing service is running, Port No.(" + portno + ")";
+            notifyIcon1.ShowBalloonTip(3000);
+        }
+
+        /// <summary>
+        /// Shows the stopped state: Start Server in green and the plain tray text. A balloon is
+        /// shown only for a non-empty text, so paths that already show a message box stay quiet.
+        /// The Settings item keeps the last port it showed.
+        /// </summary>
+        private void ShowServerStopped(string balloonText)
+        {
+            serverRunning = false;
+            StopStartToolStripMenuItem.Text = "Start Server";
+            StopStartToolStripMenuItem.ForeColor = System.Drawing.Color.Green;
+            StopStartToolStripMenuItem.Image = global::CASH.Properties.Resources.start;
+            notifyIcon1.Text = "CASH Solution ";
+            if (!string.IsNullOrEmpty(balloonText))
+            {
+                notifyIcon1.BalloonTipText = balloonText;
+                notifyIcon1.ShowBalloonTip(3000);
+            }
+        }
         /// <summary>
         /// Hides the form so only the tray icon shows, then branches on the status prefix.
         /// VersionChange| only offers the download and falls through to start the service, while
@@ -104,9 +145,7 @@
                     }
                     // Leaves the service stopped: the item reads Start Server but is disabled, and
                     // the download item is the only way left to fetch the new version.
-                    StopStartToolStripMenuItem.Text = "Start Server";
-                    StopStartToolStripMenuItem.ForeColor = System.Drawing.Color.Green;
-                    StopStartToolStripMenuItem.Image = global::CASH.Properties.Resources.start;
+                    ShowServerStopped(null);
                     RegistrationToolStripMenuItem.Enabled = false;
                     syncToolStripMenuItem.Enabled = false;
                     settingToolStripMenuItem.Enabled = false;
@@ -129,9 +168,7 @@
                 if (pkiCommand.pkisupport.IsServerListening("127.0.0.1"))
                 {
                     MessageBox.Show(pkiCommand.pkisupport.GetPortNO() + " port is busy another service" + Environment.NewLine + "Go To Setting and change port no.", "CASH Solution", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    StopStartToolStripMenuItem.Text = "Start Server";
-                    StopStartToolStripMenuItem.ForeColor = System.Drawing.Color.Green;
-                    StopStartToolStripMenuItem.Image = global::CASH.Properties.Resources.start;
+                    ShowServerStopped(null);
                     settingToolStripMenuItem.Enabled = true;
                 }
                 else
@@ -157,14 +194,12 @@
                 if (pkiCommand.pkisupport.IsServerListening("127.0.0.1"))
                 {
                     MessageBox.Show(pkiCommand.pkisupport.GetPortNO() + " port is busy another service" + Environment.NewLine + "Go To Setting and change port no.", "CASH Solution", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    StopStartToolStripMenuItem.Text = "Start Server";
-                    StopStartToolStripMenuItem.ForeColor = System.Drawing.Color.Green;
-                    StopStartToolStripMenuItem.Image = global::CASH.Properties.Resources.start;
+                    ShowServerStopped(null);
                     settingToolStripMenuItem.Enabled = true;
                     return false;
                 }
                 // The earlier listener is stopped before a new one is made, so two never hold
-                // ports at once.
+                // ports at once. The new one is kept in l only once it has started.
                 if (l != null)
                 {
                     l.StopListen();
@@ -173,15 +208,10 @@
                 portno = pkiCommand.pkisupport.GetPortNO();
                 // For port 1620 the prefix is the loopback host followed by :1620/.
                 string url = "http://127.0.0.1:" + portno + "/";
-                l = new XListener(url);
-                l.StartListen();
-                StopStartToolStripMenuItem.Text = "Stop Server";
-                StopStartToolStripMenuItem.ForeColor = System.Drawing.Color.Red;
-                StopStartToolStripMenuItem.Image = global::CASH.Properties.Resources.stop;
-                settingToolStripMenuItem.Text = "Settings (Port " + portno + ")";
-                notifyIcon1.Text = "CASH Solution" + Environment.NewLine + "Running port is (" + portno + ")";
-                notifyIcon1.BalloonTipText = "Signing service is running, Port No.(" + portno + ")";
-                notifyIcon1.ShowBalloonTip(3000);
+                XListener started = new XListener(url);
+                started.StartListen();
+                l = started;
+                ShowServerRunning();
                 return true;
             }
             catch (HttpListenerException ex)
@@ -229,33 +259,25 @@
 
 
         /// <summary>
-        /// The item's Text is the state. Stop Server means a listener is running and is stopped
-        /// here, while any other text takes the start path. l is kept after stopping, and
+        /// serverRunning is the state, not the item's caption. While a listener runs it is stopped
+        /// here, otherwise the start path is taken. l is kept after stopping, and
         /// CheckPortAndStartServer stops and replaces it on the next start.
         /// </summary>
         public void StopStartToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                if (StopStartToolStripMenuItem.Text == "Stop Server")
+                if (serverRunning)
                 {
                     l.StopListen();
-                    StopStartToolStripMenuItem.Text = "Start Server";
-                    StopStartToolStripMenuItem.ForeColor = System.Drawing.Color.Green;
-                    StopStartToolStripMenuItem.Image = global::CASH.Properties.Resources.start;
-                    notifyIcon1.BalloonTipText = "Signing service is stop";
-                    notifyIcon1.Text = "CASH Solution ";
-                    notifyIcon1.ShowBalloonTip(3000);
+                    ShowServerStopped("Signing service is stop");
                 }
                 else
                 {
-                    // CheckPortAndStartServer already sets these menu values on success; here they
-                    // are set again and the form repainted.
+                    // CheckPortAndStartServer updates the menu and tray on success; the form is
+                    // repainted here.
                     if (CheckPortAndStartServer())
                     {
-                        StopStartToolStripMenuItem.Text = "Stop Server";
-                        StopStartToolStripMenuItem.ForeColor = System.Drawing.Color.Red;
-                        StopStartToolStripMenuItem.Image = global::CASH.Properties.Resources.stop;
                         this.Refresh();
                     }
                 }
@@ -268,8 +290,8 @@
         }
         /// <summary>
         /// Restarts the listener on whatever port GetPortNO now returns. It skips the busy-port
-        /// check that CheckPortAndStartServer makes and leaves the Settings item's text unchanged.
-        /// A failure to stop or start shows its message.
+        /// check that CheckPortAndStartServer makes. A failure to stop or start shows its message;
+        /// once the old listener has been stopped, a failed start also shows the server stopped.
         /// </summary>
         public void ChangePortNo()
         {
@@ -282,17 +304,17 @@
                 }
                 portno = pkiCommand.pkisupport.GetPortNO();
                 string url = "http://127.0.0.1:" + portno + "/";
-                l = new XListener(url);
-                l.StartListen();
-                StopStartToolStripMenuItem.Text = "Stop Server";
-                StopStartToolStripMenuItem.ForeColor = System.Drawing.Color.Red;
-                StopStartToolStripMenuItem.Image = global::CASH.Properties.Resources.stop;
-                notifyIcon1.Text = "CASH Solution " + Environment.NewLine + "Service Running port is (" + portno + ")";
-                notifyIcon1.BalloonTipText = "Signing service is running, Port No.(" + portno + ")";
-                notifyIcon1.ShowBalloonTip(3000);
+                XListener started = new XListener(url);
+                started.StartListen();
+                l = started;
+                ShowServerRunning();
             }
             catch (Exception ex)
             {
+                if (l == null)
+                {
+                    ShowServerStopped(null);
+                }
                 MessageBox.Show(ex.Message, "CASH Solution", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -321,13 +343,7 @@
                 portno = port;
                 File.WriteAllText(SystemInfo.CacheDir + "app-info", ip + ":" + port);
                 File.WriteAllText("app.inf", port);
-                StopStartToolStripMenuItem.Text = "Stop Server";
-                StopStartToolStripMenuItem.ForeColor = System.Drawing.Color.Red;
-                StopStartToolStripMenuItem.Image = global::CASH.Properties.Resources.stop;
-                settingToolStripMenuItem.Text = "Settings (Port " + portno + ")";
-                notifyIcon1.Text = "CASH Solution" + Environment.NewLine + "Running port is (" + portno + ")";
-                notifyIcon1.BalloonTipText = "Signing service is running, Port No.(" + portno + ")";
-                notifyIcon1.ShowBalloonTip(3000);
+                ShowServerRunning();
                 return true;
             }
             catch (Exception ex)
@@ -550,10 +566,11 @@
             // 
             // StopStartToolStripMenuItem
             // 
-            this.StopStartToolStripMenuItem.Image = global::CASH.Properties.Resources.stop;
+            this.StopStartToolStripMenuItem.ForeColor = Color.Green;
+            this.StopStartToolStripMenuItem.Image = global::CASH.Properties.Resources.start;
             this.StopStartToolStripMenuItem.Name = "StopStartToolStripMenuItem";
             this.StopStartToolStripMenuItem.Size = new Size(196, 22);
-            this.StopStartToolStripMenuItem.Text = "Stop";
+            this.StopStartToolStripMenuItem.Text = "Start Server";
             this.StopStartToolStripMenuItem.Click += new EventHandler(this.StopStartToolStripMenuItem_Click);
             // 
             // ExitToolStripMenuItem
